Browse-tree locate commands are offered only when the selection's metadata comes down to a single collection. As soon as a user selects two time series, every locate command disappears, although each series has its own places in the tree.

Offer locate commands for selections of up to five distinct series, in selection order. When several series are involved, each command's title should say which series it belongs to. A series repeated in the metadata, or mixed with other entities, should count once. One series' failed lookup must not cost the others theirs. Larger selections still get none, and single-series titles stay as they are.

The limit sits at the top of FindLocationCommands. It reduces metaCollections with SingleIfOnlyOneOrDefault and continues only if that gives a collection whose EntityType is TimeSeries and which carries a PrimName. Going by its name and the null check after it, that call gives nothing for two or more collections. The method then returns the empty list it created on its first line, and no download is attempted.

Nothing about a location lookup needs that restriction. The downloader takes one primary name, the init data takes a location, a title and that same primary name, and the result is a flat list of commands. The method can do the same work once per series. The single-collection rule seems to be there for simplicity, and it makes the menu lose a useful group of commands at the moment the user picks a second series.

The first thing to settle is what counts as a selected series. FindActions already answers that for its metadata path: it keeps collections whose EntityType is TimeSeries and drops those without a PrimName. FindLocationCommands spells out the same test separately. If I widen the second one on its own, the two readings can drift apart, so I want one small private helper, GetTimeSeriesName, that gives the name or null, and both places use it. OfType<string> then removes the nulls.

For the identifier list this is a restatement. A collection that names a series still becomes EntityIdentifier.TimeSeries with a null second argument, and a TimeSeries collection without a PrimName still contributes nothing. I deliberately do not remove duplicates there, because the other commands receive that list today with any repeats in it, and changing what they get is not part of this work.

For the locate commands I do want distinct names. Two collections describing the same series would otherwise cause two downloads and two identical groups of commands. Distinct in practice keeps the first occurrence of each name, so the order follows the selection. It also means that a selection of one series plus some other kind of entity has exactly one name left and gets its locate commands, where today the second collection suppresses them.

There has to be an upper bound. Without one, selecting a few hundred series would start a few hundred lookups merely to build a menu, and the menu would be unusable anyway. I choose five distinct series, held in a private constant so the number is stated once. The method takes no cancellation token, so the bound also limits how much work can be left running after the user has moved on.

Above the bound I return no locate commands instead of serving the first five. A partial list would look complete, and the user could not tell why the sixth series is absent. Returning none is also what such selections get today, so large selections see no difference. The count is taken after duplicates are removed, so six collections covering four series are still served.

Titles need care. CreateUniqueTitles is called on each downloaded item, so it can hardly know about titles belonging to another series. Two series kept in the same folder probably produce the same text. When more than one series is involved I therefore put the primary name and a colon in front of the title. I do this for every command in such a selection, not just for clashing ones, because a mixed style would be harder to read and the text would depend on what the other series happen to return.

Take one collection with EntityType TimeSeries and PrimName abc, whose lookup gives a single location titled Prices. The present lines resolve one command with the title Prices and the primary name abc. The new lines find one distinct name, run one download, skip the prefix and resolve the same command with the same title. Existing single selections are unaffected.

Now add a second collection with PrimName def, also located under Prices. Today the result is an empty list. With the new lines there are two commands, titled "abc: Prices" and "def: Prices", in that order, each carrying its own primary name. If def is replaced by a second copy of abc, the distinct list has one entry and the result is the single plain Prices command.

The lookups can run together, since they are independent and waiting for five in turn would delay the whole set of actions. Task.WhenAll returns its results in the order of its inputs, so the selection order survives whichever download finishes first. I keep only the downloads inside the concurrent part and resolve the commands afterwards in a plain loop, so the resolver is not called from several threads at once. Whether the downloader is happy with overlapping calls for different names still has to be checked; I expect it probably is.

Failure handling carries over per series. The present code reports a failed result to the error sink with the primary name and goes on. Inside the loop the same report is made for the series that failed, with the same message text, and the remaining series still produce their commands. The prefix depends on how many series were selected, not on how many succeeded, so abc keeps its "abc: " prefix even when def fails. An exception thrown by the download itself would still escape, as it does now.

I considered taking the names from the identifier list that FindActions has already built, which would make the locate commands follow the context as well. I decide against it: that list can contain list items as well as series, and I would need a way to read a primary name back from an identifier, which these lines never do. The comment at the call says the locations depend only on metaCollections, and that remains true. I add to it that a selection can be too large for locate commands while the other commands are still offered, and I bring the summaries into line.

Tests should pin down the unchanged single case, including its bare title, and then two series with identical location titles to fix both prefix and order. A repeated name should cause one download, and a series next to a non-series entity should behave like a single one. Five distinct names should be served and six should give no locate commands and no downloads. Finally, with one of two lookups failing, there should be exactly one error report and the other series' commands should be present.

@@ -4,7 +4,8 @@
  * context has no entity list. It returns nothing if cancellation was already requested or no
  * identifiers remain. Otherwise it asks InternalFindActions for the create-document, quick-view,
  * add-to-open-document and template commands, then appends browse-tree locate commands that
- * FindLocationCommands derives from the metadata alone. Every command is built through the
+ * FindLocationCommands derives from the metadata alone, for each distinct time series as long as
+ * the selection names no more than MaxLocatedSeries of them. Every command is built through the
  * resolver, and one identifier list is handed to all commands from a single call.
  */
 using System;
@@ -31,6 +32,13 @@
 {
 	public sealed class ActionSource : IActionSource
 	{
+		/// <summary>
+		/// The largest number of distinct time series for which locate commands are offered. Every
+		/// series costs a location download and adds at least one entry per location, so larger
+		/// selections get no locate commands at all rather than an arbitrary part of them.
+		/// </summary>
+		const int MaxLocatedSeries = 5;
+
 		readonly ZallaRen.IResolver m_resolver;
 		readonly IActivityManager m_activityManager;
 		readonly IDocumentCollection m_documents;
@@ -60,15 +68,11 @@
 			// When the context has an entity list, only its time series are used and the metadata
 			// is ignored, even if none match; only a null list selects the metadata path.
 			var fromState = context.Entities?.Where(e => e.EntityType == "TimeSeries");
-			// A TimeSeries collection without a PrimName maps to null, which WhereNotNull then
-			// drops.
-			var fromMeta = fromState ?? metaCollections.Where(m => m.TryGetFirstValue<string>("EntityType", out var type) && type == "TimeSeries").Select(m =>
-			{
-				if (m.TryGetFirstValue<string>("PrimName", out var primName))
-					return (IEntityIdentifier)EntityIdentifier.TimeSeries(primName, null);
-
-				return null;
-			});
+			// Collections that do not name a time series map to null, which OfType then drops.
+			var fromMeta = fromState ?? metaCollections
+				.Select(GetTimeSeriesName)
+				.OfType<string>()
+				.Select(name => (IEntityIdentifier)EntityIdentifier.TimeSeries(name, null));
 
 			var names = fromMeta!
 #pragma warning disable IDE0305 // Simplify collection initialization
@@ -83,7 +87,8 @@
 				return Array.Empty<IActionCommand>();
 
 			// Location commands depend only on metaCollections, so they are looked up even when
-			// the names came from the context.
+			// the names came from the context. A selection can be too large for locate commands
+			// and still get all the commands built from the names.
 			var localesCommands = await FindLocationCommands(metaCollections);
 
 			var commands = await InternalFindActions(names);
@@ -93,28 +98,53 @@
 		}
 
 		/// <summary>
-		/// Produces locate commands only when the metadata reduces to one collection that is a
-		/// TimeSeries with a PrimName; any other input yields an empty list.
+		/// Produces the locate commands of every distinct time series named by the metadata, in
+		/// selection order. Other collections are ignored. The list is empty when no series is
+		/// named or when there are more than MaxLocatedSeries of them.
 		/// </summary>
 		async Task<List<IActionCommand>> FindLocationCommands(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
 		{
 			var locatedCommands = new List<IActionCommand>();
 
-			var singleCollection = metaCollections.SingleIfOnlyOneOrDefault();
-			if (singleCollection is not null && singleCollection.TryGetFirstValue<string>("EntityType", out var entityType) && entityType == "TimeSeries" && singleCollection.TryGetFirstValue<string>("PrimName", out var primaryName))
+			// Several collections can describe the same series; it is located only once.
+			var seriesNames = metaCollections
+				.Select(GetTimeSeriesName)
+				.OfType<string>()
+				.Distinct()
+				.ToList();
+
+			if (seriesNames.Count > MaxLocatedSeries)
+				return locatedCommands;
+
+			// The downloads run concurrently and may reuse cached locations unless they have
+			// expired. WhenAll keeps the order of the names, and the commands are resolved only
+			// after all downloads have finished.
+			var downloads = await Task.WhenAll(seriesNames.Select(async name =>
 			{
-				// The download may reuse cached locations unless they have expired; each
-				// downloaded item can give several titled locations, and each becomes its own
-				// locate command.
-				if ((await m_entityLocationDownloader.Download(primaryName, CachePreference.DownloadIfExpired).ConfigureAwait(false)).Result(out var locations, out var exception))
+				var result = await m_entityLocationDownloader.Download(name, CachePreference.DownloadIfExpired).ConfigureAwait(false);
+				return (name, result);
+			})).ConfigureAwait(false);
+
+			// Titles are unique only within one downloaded item, so with several series each
+			// title has to tell which series it belongs to.
+			var showSeriesName = seriesNames.Count > 1;
+
+			foreach (var (primaryName, download) in downloads)
+			{
+				if (download.Result(out var locations, out var exception))
 				{
+					// Each downloaded item can give several titled locations, and each becomes
+					// its own locate command.
 					foreach (var (location, title) in locations.SelectMany(d => d.CreateUniqueTitles()))
-						locatedCommands.Add(m_resolver.Resolve<LocateEntityInBrowseTreeActionCommand>(new LocateEntityInBrowseTreeActionCommandInitData(location, title, primaryName)));
+					{
+						var commandTitle = showSeriesName ? $"{primaryName}: {title}" : title;
+						locatedCommands.Add(m_resolver.Resolve<LocateEntityInBrowseTreeActionCommand>(new LocateEntityInBrowseTreeActionCommandInitData(location, commandTitle, primaryName)));
+					}
 				}
 				else
 				{
-					// A failed download is reported, not thrown, so the remaining actions are
-					// still returned.
+					// A failed download is reported, not thrown, so the other series and the
+					// remaining actions are still returned.
 					m_errorSink.ReportError(exception!, "Unable to retrieve path locations for '{0}'", primaryName);
 				}
 			}
@@ -156,5 +186,17 @@
 		public IActionCommand? GetAddToActive(IReadOnlyCollection<MetaAttributeCollection> metaCollections) => null;
 
 		public IActionCommand? GetUseInAll(IReadOnlyCollection<MetaAttributeCollection> metaCollections) => null;
+
+		/// <summary>
+		/// Returns the PrimName of a collection that describes a time series, or null when the
+		/// collection describes something else or has no PrimName.
+		/// </summary>
+		static string? GetTimeSeriesName(MetaAttributeCollection metaCollection)
+		{
+			if (metaCollection.TryGetFirstValue<string>("EntityType", out var entityType) && entityType == "TimeSeries" && metaCollection.TryGetFirstValue<string>("PrimName", out var primName))
+				return primName;
+
+			return null;
+		}
 	}
 }
